When an order is split, some POS039 preview tabs cannot be told apart, and others never open. The internal transfer order gives every part the same tab title, and so does the A4 agency invoice when g_sochungtu is set. The stock-output, stock-input and delivery slips, and the agency invoice otherwise, fail when a part has no finished invoice number. For these five documents, every part should get a preview. Its tab should show the part's position, such as (2/3), with g_InvNum standing in for a missing invoice number. Titles of unsplit documents should stay as they are.

The five documents build their tab titles in three different ways today. The stock-output, stock-input and delivery slips read g_ListInputInv_Done[i].InvoiceNum and append the template label. The internal transfer order uses g_InvNum and its label. The A4 agency invoice has two branches: one passes only the label "Hóa đơn đại lý A4", and the other uses the invoice number of part i.

The first weakness is the direct index into g_ListInputInv_Done. The index i counts split parts, while that list holds invoice numbers, and nothing at these calls makes the two lengths agree. If the list is shorter, the indexer throws while the title argument is being evaluated, so the preview call for that part never runs. The parts before it have already been passed to the preview, so the user is probably left with an incomplete set of tabs.

The transfer order shows that the form already expects this situation. Its f_Bindding call checks g_ListInputInv_Done.Count > i and prints g_NuBill when there is no entry for the part. The slips have no such check, although a stock or delivery slip describes goods and does not need a separate invoice number for each part to be useful.

The second weakness is that some titles do not depend on i at all. The comment above the f_PrintPreview call for the transfer order says that every pass produces the same tab title, and the first agency branch behaves the same way. With several parts, the user has to open each tab to find out which part it shows.

Both weaknesses concern what a title says about a split part, so I solve them together. A title needs a number when one is available, the template label, and the position of the part when there is more than one. I put this into two small private methods. f_GetSplitPartTitle picks the number and joins it to the label, and f_AddSplitPartPosition appends the position to a title that is already complete.

I keep them separate because two callers must not take the number from the list. The transfer order deliberately titles its tabs with g_InvNum, and the agency invoice deliberately omits the number when g_sochungtu is set. Using f_GetSplitPartTitle there would change the title of an unsplit document, which the task rules out. Those two callers therefore only need the position.

For a missing invoice number I fall back to g_InvNum rather than g_NuBill. The transfer order already uses g_InvNum in its tab title, and both stock slips pass it to f_Bindding, so the tab then carries a value that is also handed to the slip. g_NuBill is only used inside the body of the transfer order, and that argument stays as it is. A simpler alternative would be to stop the loop at the shorter of the two counts, but that would silently drop parts of the goods from the printed slips, which is worse than the exception.

Take a stock-output slip with three parts, invoice entries "101" and "102", and g_InvNum equal to "900". Under the present lines the first two titles are "101 - Phiếu xuất kho" and "102 - Phiếu xuất kho", and evaluating the third one throws. Under the new lines the titles are "101 - Phiếu xuất kho (1/3)", "102 - Phiếu xuất kho (2/3)" and "900 - Phiếu xuất kho (3/3)", and the preview call is reached for all three parts.

For the agency invoice with g_sochungtu set and two parts, both titles are "Hóa đơn đại lý A4" today. They become "Hóa đơn đại lý A4 (1/2)" and "Hóa đơn đại lý A4 (2/2)". With a single part, f_AddSplitPartPosition returns the title unchanged, so an unsplit document still gets exactly "Hóa đơn đại lý A4", or "101 - Phiếu xuất kho" in the case of the slip.

I place the position after the label and not before the number. The form probably finds earlier tabs by searching for the label inside the title, and a suffix leaves that label in one piece. The number also stays at the front, where users already look for it. Any code that compares a whole title or tests how it ends would notice the suffix, so the preview methods and the code that clears tabs have to be checked for that.

The agency handler needs more than a new title expression. Its two branches create the same report and bind it with the same arguments, and they differ only in the title. Its condition also tests g_sochungtu != null twice. I create and bind the report once and let a single test choose the title, so the tax percent logic with its "10" fallback exists in one place. The printed content does not change, because the arguments to f_Bindding are the same in the same order.

Some things stay deliberately untouched. The calls to f_PrintPreview_For_Split and f_PrintPreview keep their argument order, and each report variable keeps its concrete type, so the calls still bind to the same methods. f_PrintPreview_For_Split is also called elsewhere in the form for other templates, with titles made of an invoice number and a label, and those calls are unaffected. Three comments need attention: the ones on the transfer order and on the first agency branch would become false, and the summary at the top of the file should describe the new titles.

One dependency remains open. If f_PrintPreview_For_Split itself reads g_ListInputInv_Done by the part index, a missing entry would still fail there, after the title has been built. That has to be checked before the work counts as finished, because the guard in f_GetSplitPartTitle protects only the title. An empty g_InvNum is harmless: the title then starts with the separator, as the transfer order title already does in that case.

A test should pin down the titles, since they are what the user sees. For f_GetSplitPartTitle it should cover a part with an invoice entry, a part whose index equals g_ListInputInv_Done.Count, and an empty list. For f_AddSplitPartPosition it should cover one part, where nothing is appended, and the first and last of three parts, which give (1/3) and (3/3). For the agency invoice, two parts should be checked both with g_sochungtu set and with it null, because that test now decides only the title.

@@ -5,7 +5,9 @@
  * report header from the form's g_ fields and the DataUserLogin session values, and passes the
  * report to f_PrintPreview_For_Split along with the part list and the part index. Unchecking a box
  * calls f_Clear_Inv_WhenCheck instead. Which split list a template iterates (grouped or
- * non-grouped) decides how many previews it produces.
+ * non-grouped) decides how many previews it produces. The stock-output, stock-input, delivery,
+ * internal transfer and A4 agency templates also show the part position, such as (2/3), in the tab
+ * title when there is more than one part, and they do not need an invoice number for every part.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraReports.UI;
@@ -127,7 +129,9 @@
                     // Every part receives the same comma-joined warehouse text and g_InvNum. The
                     // two empty arguments are passed as blanks.
                     report.f_Bindding(DataUserLogin.s_CompanyName, DataUserLogin.s_CompanyAddress, "", g_CardName, g_Address, "", g_InvNum, warehouses, g_SODate);
-                    f_PrintPreview_For_Split(report, g_ListInputInv_Done[i].InvoiceNum + " - Phiếu xuất kho", g_ListPrint_Split_Full_None_Group_Parent, i);
+                    // The slip is still previewed when part i has no finished invoice number.
+                    f_PrintPreview_For_Split(report, f_GetSplitPartTitle("Phiếu xuất kho", i, g_ListPrint_Split_Full_None_Group_Parent.Count),
+                        g_ListPrint_Split_Full_None_Group_Parent, i);
                 }
             }
             else
@@ -151,7 +155,8 @@
                     // The stock-input slip takes the purchase order number, location code, remark
                     // and g_Date, not the g_SODate used by the other templates.
                     report.f_Bindding(DataUserLogin.s_CompanyName, DataUserLogin.s_CompanyAddress, g_CardName, g_PONum, "", g_LocationCode, g_Remark, g_InvNum, g_Date);
-                    f_PrintPreview_For_Split(report, g_ListInputInv_Done[i].InvoiceNum + " - Phiếu nhập kho", g_ListPrint_Split_Full_None_Group_Parent, i);
+                    f_PrintPreview_For_Split(report, f_GetSplitPartTitle("Phiếu nhập kho", i, g_ListPrint_Split_Full_None_Group_Parent.Count),
+                        g_ListPrint_Split_Full_None_Group_Parent, i);
                 }
             }
             else
@@ -221,9 +226,10 @@
                     report.f_Bindding(g_TransferNum, g_InvNum, g_Remark, g_Tranporter, g_FromWarehouse, g_FromAddress,
                         g_ToWarehouse, g_ToAddress, g_SODate, g_ListInputInv_Done.Count > i ? g_ListInputInv_Done[i].InvoiceNum : g_NuBill, tenhang, g_DocEntrySplit);
                     // This template goes through f_PrintPreview on A4 with the "PrivateSO" key,
-                    // not the split preview. The title uses g_InvNum, so every pass produces the
-                    // same tab title.
-                    f_PrintPreview(report, g_listPrintPreviewWaranty, PaperKind.A4, false, g_InvNum + " - Lệnh điều động nội bộ", null, "PrivateSO");
+                    // not the split preview. The title uses g_InvNum on every pass, so the part
+                    // position is what tells the tabs of a split order apart.
+                    string title = f_AddSplitPartPosition(g_InvNum + " - Lệnh điều động nội bộ", i, g_ListPrint_Split_Full_None_Group_Parent.Count);
+                    f_PrintPreview(report, g_listPrintPreviewWaranty, PaperKind.A4, false, title, null, "PrivateSO");
                 }
             }
             else
@@ -303,7 +309,8 @@
                     report.f_Bindding(DataUserLogin.s_CompanyName, DataUserLogin.s_ShopName, g_CardName, g_Address, "", g_DocNum,
                         g_PaymentType, g_Deliveryer, g_DeliveryPhone, g_DeliveryAddress,
                         g_InvoiceNum, g_InvoiceSymbol, g_EcomNum.Equals("0") ? "" : g_EcomNum, DataUserLogin.s_CompanyPhone, g_SODate);
-                    f_PrintPreview_For_Split(report, g_ListInputInv_Done[i].InvoiceNum + " - Phiếu giao hàng", g_ListPrint_Split_Full_None_Group_Parent, i);
+                    f_PrintPreview_For_Split(report, f_GetSplitPartTitle("Phiếu giao hàng", i, g_ListPrint_Split_Full_None_Group_Parent.Count),
+                        g_ListPrint_Split_Full_None_Group_Parent, i);
                 }
             }
             else
@@ -419,26 +426,25 @@
 
                 for (int i = 0; i < g_ListPrint_Split_Full_None_Group_Parent.Count; i++)
                 {
-                    if (g_sochungtu != null && g_sochungtu != null)
+                    A4_HoaDon_DaiLy report = new A4_HoaDon_DaiLy();
+                    // The tax percent printed comes from the first line of split part i. An
+                    // empty part falls back to "10".
+                    report.f_Bindding(g_SODate, g_CardName, DataUserLogin.s_CompanyName, g_Address, DataUserLogin.s_CashAccount, g_PaymentType, g_CusTaxCode,
+                        g_ListPrint_Split_Full_None_Group_Parent[i].Count > 0 ? g_ListPrint_Split_Full_None_Group_Parent[i][0].TaxPercent : "10", g_DocNum);
+
+                    string title;
+                    if (g_sochungtu != null)
                     {
-                        A4_HoaDon_DaiLy report = new A4_HoaDon_DaiLy();
-                        // The tax percent printed comes from the first line of split part i. An
-                        // empty part falls back to "10".
-                        report.f_Bindding(g_SODate, g_CardName, DataUserLogin.s_CompanyName, g_Address, DataUserLogin.s_CashAccount, g_PaymentType, g_CusTaxCode,
-                            g_ListPrint_Split_Full_None_Group_Parent[i].Count > 0 ? g_ListPrint_Split_Full_None_Group_Parent[i][0].TaxPercent : "10", g_DocNum);
-                        // In this branch the title has no invoice number, so every part gets the
-                        // same tab title, "Hóa đơn đại lý A4".
-                        f_PrintPreview_For_Split(report, "Hóa đơn đại lý A4", g_ListPrint_Split_Full_None_Group_Parent, i);
+                        // With g_sochungtu set the title has no invoice number, so only the part
+                        // position tells the tabs of a split invoice apart.
+                        title = f_AddSplitPartPosition("Hóa đơn đại lý A4", i, g_ListPrint_Split_Full_None_Group_Parent.Count);
                     }
                     else
                     {
-                        A4_HoaDon_DaiLy report = new A4_HoaDon_DaiLy();
-                        report.f_Bindding(g_SODate, g_CardName, DataUserLogin.s_CompanyName, g_Address, DataUserLogin.s_CashAccount, g_PaymentType, g_CusTaxCode,
-                            g_ListPrint_Split_Full_None_Group_Parent[i].Count > 0 ? g_ListPrint_Split_Full_None_Group_Parent[i][0].TaxPercent : "10", g_DocNum);
-                        // In this branch the title is prefixed with the invoice number of part i
-                        // from g_ListInputInv_Done, like the other split templates.
-                        f_PrintPreview_For_Split(report, g_ListInputInv_Done[i].InvoiceNum + " - Hóa đơn đại lý A4", g_ListPrint_Split_Full_None_Group_Parent, i);
+                        title = f_GetSplitPartTitle("Hóa đơn đại lý A4", i, g_ListPrint_Split_Full_None_Group_Parent.Count);
                     }
+
+                    f_PrintPreview_For_Split(report, title, g_ListPrint_Split_Full_None_Group_Parent, i);
                 }
             }
             else
@@ -447,6 +453,41 @@
                 f_Clear_Inv_WhenCheck("ALL", "");
             }
         }
+        #endregion
+
+        #region Split part titles
+
+        // Builds the tab title of one split part: its number, the template label and, when there is
+        // more than one part, its position. The index is zero-based.
+        private string f_GetSplitPartTitle(string label, int index, int partCount)
+        {
+            string title;
+            if (index < g_ListInputInv_Done.Count)
+            {
+                title = g_ListInputInv_Done[index].InvoiceNum + " - " + label;
+            }
+            else
+            {
+                // There can be more parts than finished invoice numbers. Such a part is titled
+                // with g_InvNum, so that it still gets a preview.
+                title = g_InvNum + " - " + label;
+            }
+
+            return f_AddSplitPartPosition(title, index, partCount);
+        }
+
+        // Appends the position, such as " (2/3)", to a title. It goes after the label, so a search
+        // for the label inside the title still matches. A single part keeps its title unchanged.
+        private string f_AddSplitPartPosition(string title, int index, int partCount)
+        {
+            if (partCount <= 1)
+            {
+                return title;
+            }
+
+            return title + " (" + (index + 1) + "/" + partCount + ")";
+        }
+
         #endregion
     }
 }
